Progress in a running session only reaches disk when something explicitly asks for a save, such as a minigame ending or the player renaming the save. A new slot is not written at all until then. If the app is sent to the background and killed, or simply quits, everything since the last save is gone. Saving should happen on its own while a session runs: regularly, after a time that can be set in the inspector (or turned off), and when the application is paused or quits. The pause and quit save should also be switchable.

Today the only path to disk is the static Save method. It refuses to write when menuController.isIngame is false. Otherwise, if saveGame is set, it calls OnPreSave and then SaveGameManager.WriteSaveGame with currentSaveGameFile. Nothing in the class calls Save on its own. The callers I know of are the minigame manager and SetSaveGameName, which the tests also use.

CreateNewSaveGame says outright that it writes nothing to disk. The load popup follows it directly with StartPlaying. So a fresh slot lives only in memory until one of those callers happens to save. That gap is the real weakness. On a touch device, and the finger-position update in Update suggests one, the process can be suspended and killed at any moment, and everything since the last explicit save is lost.

I want two things. The first is a timed autosave while a session runs. The second is a save when the application is paused or quits. Both have to respect the same conditions Save already checks, so no extra work is needed when in the main menu. The interval becomes a public float, autoSaveInterval, defaulting to 120 seconds, where zero or less turns the timer off. The leave-the-app behaviour becomes a public bool, saveWhenLeavingApp, defaulting to true. Both are public fields like menuController, so they show up in the inspector. A scene builder that only assigns the four component references keeps working with the defaults.

For "a session is running" I add a private static IsSessionRunning. It returns true only when the instance exists, saveGame is not null, and menuController.isIngame is true. Those are exactly the conditions under which Save writes instead of logging "cannot save game because we are no longer in the game" or the error about the main menu. Guarding with the same conditions means the timer and the pause and quit hooks never provoke those log lines. After StopPlaying has run UnloadSaveGame, saveGame is null, so everything goes quiet without StopPlaying having to switch anything off.

For timing I keep a private nextAutoSaveTime measured against Time.realtimeSinceStartup. I use real time rather than scaled time because a minigame or pause screen could change the time scale, and the point is to bound how much real play can be lost. I considered accumulating Time.deltaTime each frame instead. A single deadline is simpler and makes rescheduling after any save trivial. Time comes from UnityEngine, which the file already uses, so no new import is needed.

A private static ScheduleNextAutoSave sets the deadline to now plus autoSaveInterval. Save calls it right after WriteSaveGame in its success branch. That way any save, including one triggered by a minigame or a rename, restarts the wait, and the timer never writes again seconds after an unrelated save. StartPlaying calls it at the very end, after the day cycle and atmo sound are switched on. Loading a slot goes through StartPlaying as well, so both paths start the clock one full interval after play begins.

Update keeps calling Utils.UpdateFingerPos first and then calls a private UpdateAutoSave. That method returns early when the interval is zero or less or no session is running. Otherwise, once the deadline has passed, it schedules the next deadline and then calls Game.Save.

Scheduling before saving looks redundant, since Save reschedules on success. But if WriteSaveGame ever throws, Save never reaches its own reschedule, and the timer would retry every single frame. Moving the deadline first limits a failing write to one attempt per interval.

For leaving the app I use Unity's OnApplicationPause(bool) and OnApplicationQuit messages on the same MonoBehaviour. Pause saves only when the flag is true, the argument is true (going into the background, not coming back) and a session is running. Quit saves under the flag and a running session. I considered OnApplicationFocus too. Focus flips on desktop whenever another window is clicked, which would write far more often than needed, while pause is what mobile platforms deliver before suspending. So pause and quit are enough.

Some edge cases. If the interval is raised from zero at runtime in the inspector, the old deadline may already lie in the past, and the next frame saves once and then reschedules. That is harmless. If autoSaveInterval is zero or negative, ScheduleNextAutoSave still computes a deadline inside Save, but UpdateAutoSave never looks at it, so only explicit saves and the leave-the-app saves remain. During a minigame the session is still in game and saveGame is set, so the timer keeps running. That matches what the minigame manager already does when it calls Save.

Nothing a caller sees changes in the existing API. Save keeps its checks and messages, and the autosave path logs the same "autosaving game" warning it always has. StartPlaying and StopPlaying keep their order of effects apart from the extra scheduling call at the end of StartPlaying. GoHome-style callers still have to save before StopPlaying. I extend the StopPlaying comment to say that dropping the save also stops the timed and leave-the-app saves. The header comment gets a sentence about automatic saving, so the class description stays true.

An example with the defaults. Play starts when realtimeSinceStartup is 10, so the deadline is 130. Today nothing is written until some caller asks. With the change, the first Update at or after 130, say at 130.02, moves the deadline to 250.02 and writes the save. If a minigame then saves at 200, the deadline moves to 320, and the next timed write waits until then.

A second example: the player creates a new slot, plays for 40 seconds, and sends the app to the background. Today that slot has never touched disk and is lost if the OS kills the process. With saveWhenLeavingApp true, OnApplicationPause(true) writes it to the slot's file at that moment.

A test should pin down the following. Update before the deadline writes nothing, and at or after it writes once. A manual Save pushes the deadline one interval further. An interval of zero never writes from Update. OnApplicationPause(false) writes nothing. Neither the pause nor the quit hook writes once StopPlaying has cleared the save or when saveWhenLeavingApp is false.

@@ -4,6 +4,8 @@
  * save. StartPlaying resets the scene, then turns on quests, in-game UI, decorations, save data
  * and the day cycle. StopPlaying drops the save and brings back the menu. Other classes reach the
  * save and the subsystems through the static getters, which need the instance to exist.
+ * While a session runs, the save is also written every autoSaveInterval seconds of real time and,
+ * if saveWhenLeavingApp is set, when the application is paused or quits.
  */
 using UnityEngine;
 
@@ -23,6 +25,23 @@
 	/// replaces it with the loaded file.
 	/// </summary>
 	private string currentSaveGameFile = "petworld.sav";
+	
+	/// <summary>
+	/// Seconds of real time between automatic saves while a session is running. Zero or less turns
+	/// the timed autosave off; saving on pause and quit is controlled by saveWhenLeavingApp.
+	/// </summary>
+	public float autoSaveInterval = 120f;
+	
+	/// <summary>
+	/// Whether the running session is saved when the application is sent to the background or quits.
+	/// </summary>
+	public bool saveWhenLeavingApp = true;
+	
+	/// <summary>
+	/// Real time (Time.realtimeSinceStartup) at which the next timed autosave is due. Every successful
+	/// save pushes it one interval further.
+	/// </summary>
+	private float nextAutoSaveTime = 0f;
 
 	public Game()
 	{
@@ -36,6 +55,31 @@
 
 	public void Update() {
 		Utils.UpdateFingerPos();
+		UpdateAutoSave();
+	}
+	
+	private void UpdateAutoSave() {
+		if (autoSaveInterval <= 0f || !IsSessionRunning()) {
+			return;
+		}
+		
+		if (Time.realtimeSinceStartup >= nextAutoSaveTime) {
+			// Schedule first, so a failing write is retried once per interval and not every frame.
+			ScheduleNextAutoSave();
+			Game.Save();
+		}
+	}
+	
+	public void OnApplicationPause(bool _paused) {
+		if (_paused && saveWhenLeavingApp && IsSessionRunning()) {
+			Game.Save();
+		}
+	}
+	
+	public void OnApplicationQuit() {
+		if (saveWhenLeavingApp && IsSessionRunning()) {
+			Game.Save();
+		}
 	}
 	
 	public static SaveData GetSaveData() {
@@ -44,6 +88,19 @@
 			return null;
 		}
 		return Game.instance.saveGame;
+	}
+	
+	/// <summary>
+	/// True while a save is set and the game is in play, i.e. exactly when Save would write.
+	/// </summary>
+	private static bool IsSessionRunning() {
+		return Game.instance != null
+			&& Game.instance.saveGame != null
+			&& Game.instance.menuController.isIngame;
+	}
+	
+	private static void ScheduleNextAutoSave() {
+		Game.instance.nextAutoSaveTime = Time.realtimeSinceStartup + Game.instance.autoSaveInterval;
 	}
 	
 	private static void ResetScene() {
@@ -105,6 +162,8 @@
 			// OnPreSave runs on the data right before it is written.
 			Game.instance.saveGame.OnPreSave();
 			SaveGameManager.WriteSaveGame(Game.instance.saveGame, Game.instance.currentSaveGameFile);
+			// Any save, timed or not, restarts the wait for the next timed autosave.
+			ScheduleNextAutoSave();
 		}
 		else {
 			Debug.LogError("cannot save without savegame (probably in main menu?)");
@@ -129,13 +188,16 @@
 		Utils.SetActiveRecursively(Game.GetDayCycle().endDayTrigger.gameObject, true);
 		
 		AtmoSoundPlayer.SetEnabled(true);
+		
+		// The first timed autosave comes one full interval after play starts.
+		ScheduleNextAutoSave();
 	}
 	
 	public static void StopPlaying() {
 		AtmoSoundPlayer.SetEnabled(false);
 		
 		// The save is dropped before the scene reset, so nothing is saved here; callers must save
-		// first.
+		// first. Dropping it also stops the timed autosave and the saves on pause and quit.
 		UnloadSaveGame();
 		Game.instance.menuController.ShowMainMenu();
 		ResetScene();
